Operators sometimes need the two-car fleet to move more gently than its hardware allows, for example during commissioning or with a delicate load. Today the capability description only carries the full limits. Anyone wanting a slower run has to rebuild both vehicles and every wheel by hand, and can easily miss one limit. Let a caller obtain, from an existing fleet description, one whose speed, acceleration and deceleration limits are all reduced by the same proportion. Geometry and steering ranges must stay as they are, the original must not change, and a proportion that would raise the limits must be refused.

The capability objects are plain immutable descriptions. The fleet exposes `Leader` and `Follower`, a vehicle exposes its acceleration and deceleration limits, and a wheel exposes its speed caps and steering range, all through get-only properties. That is a good property to keep, but it means nothing can be turned down once the objects exist. A caller who wants a gentler run has to walk both vehicles and all their wheels and call each constructor again with adjusted numbers.

That manual rebuild is where mistakes come in. A wheel has two speed caps, `MaximumSpeedMetersPerSecond` and `MaximumDriveWheelSpeedMetersPerSecond`, and the vehicle has two further limits of its own. Scaling only the first cap still gives a valid object, so nothing would point out that the drive wheels or the ramps are still at full strength. It is also easy to scale a length such as `WheelSpacingMeters` by accident, which would describe a different machine rather than a slower one.

I considered giving the constructors an optional factor. That would leave the stored limits ambiguous, since a reader could not tell whether they were already reduced, and it would spread one decision over several objects. I also considered handling it in the planner. The rotation planner takes the smaller of the two vehicles' acceleration limits and divides it by a radius, and the wheel limit code divides the speed caps in a similar way. Reduced values in the description therefore reach those calculations through the properties they already read, so the planner needs no new argument.

So I put a public `Derate` on `PlanningFleetCapabilities` that returns a new fleet, with internal counterparts on the vehicle and the wheel. Each class then decides which of its own values are limits and which are geometry. Only the fleet method is public, because reducing one car alone is rarely what anyone means when the two move together, and the range check for the factor then lives in one place.

I use one factor for everything rather than separate ones for speed and acceleration. When both shrink by the same proportion, the time to ramp up to a cap stays the same and the stopping distance shrinks with the factor, which is a predictable kind of gentler. Take a wheel capped at 1.0 m/s with a drive-wheel cap of 1.2 m/s, on a vehicle with 0.5 m/s² acceleration. Today those are the only values the description offers. With a factor of 0.5 the new fleet carries 0.5 m/s, 0.6 m/s and 0.25 m/s², and reaching the wheel cap takes 2 s in both cases.

The accepted range is above zero and up to and including one. A factor of 1.2 would claim 1.2 m/s for that same wheel, more than the module is described as able to do, so it throws `ArgumentOutOfRangeException` naming `factor`. Zero, negative and non-finite factors go through the existing `RequirePositive` helper and fail too. Exactly one is allowed, so a caller can pass a setting straight through without a special case, and it gives a new fleet with equal values.

One odd corner is a factor so tiny that a product underflows to zero. I add no separate check for it. The results are built through the ordinary constructors, which validate their inputs, so such a fleet is refused, although the exception then names the limit rather than the factor. Going through the constructors also keeps the promise in the header comment that any existing object holds finite positive limits. That comment should mention the reduced form, because its limits are no longer simply those of the hardware.

A test should derate a fleet with two different vehicles and compare every property. The four limits should be multiplied, while ids, pose, wheel order, offsets, spacing and steering range should be equal to the source. It should read the source again afterwards to show it is untouched, and pin the boundary with 1 accepted and 0, a negative value, NaN and something just above 1 refused. A rotation planned with the reduced fleet is also worth checking, since its angular limits should probably fall by the same factor.

@@ -4,7 +4,9 @@
  * the vehicle frame, drive-wheel spacing, speed caps and steering range. Every constructor
  * validates its inputs and throws on the first bad value. Any object that exists therefore holds
  * finite positive limits and at least one wheel per vehicle, and all properties are read-only
- * after construction.
+ * after construction. A fleet can also be derated, which builds a second, separate description
+ * with proportionally lower speed, acceleration and deceleration limits and the same geometry and
+ * steering ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
 
     public PlanningFleetVehicle Leader { get; }
     public PlanningFleetVehicle Follower { get; }
+
+    /// <summary>
+    /// Returns this fleet with every speed, acceleration and deceleration limit multiplied by
+    /// <paramref name="factor"/>, which must be above zero and at most one. Geometry and steering
+    /// ranges keep their values, and this instance is not changed.
+    /// </summary>
+    public PlanningFleetCapabilities Derate(double factor)
+    {
+        // A factor above one would claim more than the hardware can do, so it throws just as zero,
+        // negative and non-finite factors do.
+        PlanningFleetVehicle.RequirePositive(factor, nameof(factor));
+        if (factor > 1d) throw new ArgumentOutOfRangeException(nameof(factor));
+        return new PlanningFleetCapabilities(Leader.Derate(factor), Follower.Derate(factor));
+    }
 }
 
 public sealed class PlanningFleetVehicle
@@ -77,6 +93,19 @@
     public IReadOnlyList<PlanningFleetWheel> Wheels { get; }
     public double MaximumLinearAccelerationMetersPerSecondSquared { get; }
     public double MaximumLinearDecelerationMetersPerSecondSquared { get; }
+
+    // The fleet has already checked the factor. Identity, pose and wheel order are kept.
+    internal PlanningFleetVehicle Derate(double factor)
+    {
+        var wheels = new PlanningFleetWheel[Wheels.Count];
+        for (int index = 0; index < wheels.Length; index++)
+        {
+            wheels[index] = Wheels[index].Derate(factor);
+        }
+        return new PlanningFleetVehicle(VehicleId, PoseInFleet, wheels,
+            MaximumLinearAccelerationMetersPerSecondSquared * factor,
+            MaximumLinearDecelerationMetersPerSecondSquared * factor);
+    }
 
     internal static void RequirePositive(double value, string name)
     {
@@ -125,4 +154,13 @@
     public double MaximumDriveWheelSpeedMetersPerSecond { get; }
     public double MinimumSteeringAngleRadians { get; }
     public double MaximumSteeringAngleRadians { get; }
+
+    // Only the two speed caps are limits to reduce; the offset, spacing and steering range describe
+    // the module itself and are passed on unchanged.
+    internal PlanningFleetWheel Derate(double factor)
+    {
+        return new PlanningFleetWheel(Id, XMeters, YMeters, WheelSpacingMeters,
+            MaximumSpeedMetersPerSecond * factor, MaximumDriveWheelSpeedMetersPerSecond * factor,
+            MinimumSteeringAngleRadians, MaximumSteeringAngleRadians);
+    }
 }
